Every door runs its way in and its way out on the same fixed numbers: the audio always moves over two seconds, and the player is always held for 1.3 seconds. Every interior also stops the snow. A door to a small porch or an open shelter cannot have a shorter transition or keep the snow falling. The press handling also repeats the same long input check twice, once for each direction, which makes it hard to extend. Each door should be able to set its own timings and snow behaviour in the inspector. Existing doors must behave exactly as they do now.

Today OnTriggerStay2D holds two nearly identical blocks. Each starts with the same guard: the menu is deactivated, the collider is tagged Player, X was pressed this frame, and the player is not delayed. Inside, each checks whether the scene named by sceneName is loaded and whether the player state is Normal. If the scene is not loaded, the first block runs the way in. If it is loaded, the second block runs the way out. Both pass literal values: 2f to SnapShotManager._snap.Trans and 1.3f to PlayerInfo._PI.StartDelay. Entering always calls SetSnowTrigger(false) and leaving always calls SetSnowTrigger(true).

So every door in the game shares one transition feel and one snow rule. A designer who wants a quick step into a lean-to, or an interior where snow still falls, has to copy the class or put a branch keyed on the scene name into it. Neither is acceptable. The header comment also states the two seconds and the 1.3 second delay as facts of the class, which shows how fixed they are.

I want three serialized fields on the door. The first is the snapshot transition time, defaulting to 2f. The second is the delay length, defaulting to 1.3f. The third is a bool that leaves the snow alone, defaulting to false. With those defaults, a door that nobody touches in the inspector makes exactly the calls it makes now. I put the defaults on the field initializers, not in a setup method, so that components created by AddComponent get them too. The door tests build a DoorPad that way and set only Msgbox and sceneName by name, so those tests keep getting a 2 second snapshot move and a 1.3 second delay.

I also restructure the press handling so each setting is read in one place. One guard returns early unless the menu is deactivated, the tag is Player, X is down and no delay is running. I write it as the negated conditions joined with ||, in the same order the && chain evaluates today. Short-circuiting therefore reaches GetButtonXDown and IsDelayed in the same cases as before. A second early return covers a player state other than Normal. After that, one isLoaded read picks the direction, and the two directions move into private methods, GoInside and GoOutside.

I considered keeping the two blocks and only swapping the literals for fields. That leaves the doubled guard in place. It also leaves behaviour that depends on StartDelay making IsDelayed true before the second block is checked. That dependency is probably harmless, because a scene loaded by the fade cannot become loaded in the same frame. Still, a single if/else states the intent directly and cannot run both directions in one press. Reading the state before the scene check, instead of after it, changes nothing observable, since GetState is probably a plain getter.

For the snow, I skip the SetSnowTrigger call entirely when the flag is set, on both the way in and the way out. I do not pass a computed value. If the flag is set, snow was never turned off on entry. Forcing it on at the exit could override a state that some other system, such as weather or a cutscene, set in the meantime. Skipping the call symmetrically means the door simply does not own the snow.

The existing comments stay true and move with their lines. The delay still makes IsDelayed true and blocks repeated presses. Clip 0 is still played on entry and clip 1 on exit, so the two-clip setup the tests give the door is still enough. The comment that named the loaded check as the deciding factor now sits above the single if/else and describes both branches. The header comment is rewritten to name the fields and their defaults instead of fixed numbers, and to describe the snow exception. The unused delay field and the serialized names Msgbox and sceneName stay as they are, because the tests assign those by name.

Here are some examples. First, a default door to the Shack scene, with the scene not loaded, the player Normal and X pressed. Both now and after the change, this gives SetJump(false), Trans(Inside_Reading_Text_Box, 2f), StartDelay(1.3f), SetDoorSettings("Shack"), FadeOut, Play(0), LocateWhilstInside and SetSnowTrigger(false). Second, a door set to a 0.5 transition, a 0.8 delay and keeping snow, with the scene loaded. It gives Trans(Outside_Reading_Text_Box, 0.5f), StartDelay(0.8f), FadeOutFromMain, Play(1) and LocateRevert, and makes no snow call. Under the present code the same press would always give 2f and 1.3f and would turn the snow on.

Tests should pin several things. The default door must still pass 2f and 1.3f. A configured door must pass its own values. When keepSnowInside is set, the snow trigger must not be touched in either direction. One press must run exactly one direction. A press while delayed, with the menu open, or in a non-Normal state must do nothing. A negative or zero delay set in the inspector is left to the designer. StartDelay probably treats it as no delay, which would allow quick repeated presses, but that is a conscious setting rather than a default.

@@ -3,8 +3,10 @@
  * sceneName. Entering the trigger in the Normal state shows the enter prompt, and leaving hides
  * it. While the player is inside the trigger, pressing X with the menu closed and no player delay
  * running goes in if that scene is not loaded, or back out if it is. Each direction disables
- * jumping, moves the audio snapshot over two seconds, starts a 1.3 second delay, fades the screen,
- * plays a sound, moves the prompt and switches the snow.
+ * jumping, moves the audio snapshot over snapshotFadeTime seconds (two by default), starts a
+ * delay of delayTime seconds (1.3 by default), fades the screen, plays a sound and moves the
+ * prompt. Snow is switched off on the way in and back on on the way out, unless keepSnowInside
+ * is set, in which case the door leaves the snow alone.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -18,6 +20,18 @@
 
 	[SerializeField]
 	private string sceneName = string.Empty;
+
+	// Seconds the audio snapshot takes to move between the outside and inside mixes.
+	[SerializeField]
+	private float snapshotFadeTime = 2f;
+
+	// Seconds of player delay started by a door press; blocks repeated presses while the fade runs.
+	[SerializeField]
+	private float delayTime = 1.3f;
+
+	// Set for doors whose interior should still show the falling snow, such as an open shelter.
+	[SerializeField]
+	private bool keepSnowInside;
 
 	private void OnTriggerEnter2D(Collider2D c)
 	{
@@ -38,44 +52,60 @@
 
 	private void OnTriggerStay2D(Collider2D c)
 	{
-		if (CanvasInventory._CVI.GetMenuState() == CanvasInventory.MenuStates.MenuDeactivated && c.tag == "Player" && PlayerInputs._PI.GetButtonXDown() && !PlayerInfo._PI.IsDelayed())
+		if (CanvasInventory._CVI.GetMenuState() != CanvasInventory.MenuStates.MenuDeactivated || c.tag != "Player" || !PlayerInputs._PI.GetButtonXDown() || PlayerInfo._PI.IsDelayed())
 		{
-			// Whether the target scene is loaded decides the direction; this block handles
-			// entering.
-			if (SceneManager.GetSceneByName(sceneName).isLoaded == false && PlayerInfo._PI.GetState() == PlayerInfo.playerStates.Normal)
-			{
-				rbPhysics._rb.SetJump(false);
-				SnapShotManager._snap.Outside = false;
-				SnapShotManager._snap.Trans(SnapShotManager.SnapShotNames.Inside_Reading_Text_Box, 2f);
-				// The delay makes IsDelayed true, which blocks repeated presses while the fade
-				// runs.
-				PlayerInfo._PI.StartDelay(1.3f);
-				FadeCanvas._FC.SetDoorSettings(sceneName);
-				FadeCanvas._FC.FadeOut();
-				// Clip index 0 is played when entering and index 1 when leaving.
-				Play(0);
-				EnterCanvas._EC.LocateWhilstInside();
-				SnowEffects._Snow.SetSnowTrigger(false);
-			}
-
+			return;
 		}
 
-		if (CanvasInventory._CVI.GetMenuState() == CanvasInventory.MenuStates.MenuDeactivated && c.tag == "Player" && PlayerInputs._PI.GetButtonXDown() && !PlayerInfo._PI.IsDelayed())
+		if (PlayerInfo._PI.GetState() != PlayerInfo.playerStates.Normal)
 		{
-			// Scene already loaded means the player is inside, so this block returns them outside
-			// and turns the snow back on.
-			if (SceneManager.GetSceneByName(sceneName).isLoaded == true && PlayerInfo._PI.GetState() == PlayerInfo.playerStates.Normal)
-			{
-				rbPhysics._rb.SetJump(false);
-				SnapShotManager._snap.Outside = true;
-				SnapShotManager._snap.Trans(SnapShotManager.SnapShotNames.Outside_Reading_Text_Box, 2f);
-				PlayerInfo._PI.StartDelay(1.3f);
-				FadeCanvas._FC.FadeOutFromMain();
-				Play(1);
-				EnterCanvas._EC.LocateRevert();
-				SnowEffects._Snow.SetSnowTrigger(true);
-			}
+			return;
+		}
 
+		// Whether the target scene is loaded decides the direction: not loaded means the player
+		// is outside and goes in, loaded means the player is inside and goes back out.
+		if (SceneManager.GetSceneByName(sceneName).isLoaded)
+		{
+			GoOutside();
+		}
+		else
+		{
+			GoInside();
+		}
+	}
+
+	private void GoInside()
+	{
+		rbPhysics._rb.SetJump(false);
+		SnapShotManager._snap.Outside = false;
+		SnapShotManager._snap.Trans(SnapShotManager.SnapShotNames.Inside_Reading_Text_Box, snapshotFadeTime);
+		// The delay makes IsDelayed true, which blocks repeated presses while the fade
+		// runs.
+		PlayerInfo._PI.StartDelay(delayTime);
+		FadeCanvas._FC.SetDoorSettings(sceneName);
+		FadeCanvas._FC.FadeOut();
+		// Clip index 0 is played when entering and index 1 when leaving.
+		Play(0);
+		EnterCanvas._EC.LocateWhilstInside();
+		if (!keepSnowInside)
+		{
+			SnowEffects._Snow.SetSnowTrigger(false);
+		}
+	}
+
+	private void GoOutside()
+	{
+		rbPhysics._rb.SetJump(false);
+		SnapShotManager._snap.Outside = true;
+		SnapShotManager._snap.Trans(SnapShotManager.SnapShotNames.Outside_Reading_Text_Box, snapshotFadeTime);
+		PlayerInfo._PI.StartDelay(delayTime);
+		FadeCanvas._FC.FadeOutFromMain();
+		Play(1);
+		EnterCanvas._EC.LocateRevert();
+		// Snow was only stopped on the way in when the door does not keep it running.
+		if (!keepSnowInside)
+		{
+			SnowEffects._Snow.SetSnowTrigger(true);
 		}
 	}
 
